A wall jump only pushes the character away from the wall on its first physics step. After that, the jump usually turns into a straight vertical climb or even pushes in the wrong direction. The push-off direction is taken from a hit result that the airborne movement code overwrites on every step. If the player is not steering back toward the wall, the character rises along the wall instead of leaping off it. For the whole jump duration, a wall jump should keep pushing up and away from the wall that was found when the jump began.

When `Jump` receives a Begin while the character is not on the ground, it calls `HasAdjacentObject`. That method casts the collider's capsule sideways and writes the result into `AdjacentObjectHitInfo`. On a hit, `Jump` sets `WantedJumpBehaviour` to `Walljump` and starts the jump timer. From then until the timer or an End resets the state, `FixedUpdate` sets the velocity on every step to `(Vector3.up + AdjacentObjectHitInfo.normal)*CfgJumpVelocity`. So the wall jump reads the normal freshly on each step, not once.

The wall-jump case sets `Grounded` to false. The same `FixedUpdate` call therefore goes on into the air branch, which calls `IsMovingAgainstObject`. That method casts the capsule one unit along the sign of the current x velocity and, if that misses, along the wanted direction. Both casts write into `AdjacentObjectHitInfo` through their out parameter. From the second step of a wall jump onward, the field no longer holds the wall the jump started from. It holds whatever these casts last produced.

Take a wall on the left with normal (1,0,0) and `CfgJumpVelocity` of 10. On the first step the velocity becomes (10,10,0), as intended. In the air branch of that step, the velocity sign gives direction 1, so the first cast goes right into open space and misses. If the player holds no direction, the wanted vector is zero and the second cast misses too. A failed cast probably leaves the hit structure at its default, so the normal it carries is a zero vector. On the next step the wall-jump case then sets the velocity to (0,10,0), and the horizontal push-off disappears after a single step. If the player holds right, away from the wall, both casts go right and the result is the same. If some object lies within one unit to the right, its normal of roughly (-1,0,0) is stored instead. The next step then sets (-10,10,0) and throws the character back toward the wall it just left. Only a player who keeps steering toward the original wall gets a proper wall jump, because then the second cast re-hits that wall.

A second Begin can also spoil the normal during an active wall jump. If `HasAdjacentObject` misses and the double jump is disabled or already used, the state stays `Walljump`. But `AdjacentObjectHitInfo` now holds the miss from the right-side cast.

The fix is to copy the normal at the moment the wall jump is chosen, while `AdjacentObjectHitInfo` still describes that wall. I will keep the copy in a private `Vector3` field, and the wall-jump case in `FixedUpdate` will read that field. With the same wall, the example then gives (10,10,0) on every step until the timer ends the jump, whatever the air-control casts find in between. A new wall jump from a second Begin overwrites the copy with its own wall's normal, which is the right behaviour for a fresh jump.

The code suggests an alternative: make `IsMovingAgainstObject` cast into a local `RaycastHit` so it stops touching the shared field. That would still leave the second-Begin case broken, because `HasAdjacentObject` itself rewrites the field. It would also change what subclasses see in the protected `AdjacentObjectHitInfo`. Its documentation says that field holds the hit from whichever cast ran last, and a subclass may well rely on that. Copying the normal at jump start fixes both paths and leaves the protected field's behaviour exactly as it is.

The new field does not need resetting on End, on the timer, or in `Respawn`. Only the `Walljump` case reads it, and that state is only entered through the branch that writes the field first. A stale value from an earlier jump can therefore never be used. The normal and double jumps do not read it, so they behave as before. The air-control logic, the speed clamps, the sounds and the order of checks in `Jump` also stay the same. The only visible difference is the velocity a wall jump produces after its first step.

A few comments must change because they would become false. The doc on `AdjacentObjectHitInfo` says the wall-jump case reads its normal; it will instead say the normal is copied when the jump begins. The comment in the wall-jump case should name the wall found when the jump began. I also want a short note on `IsMovingAgainstObject` and at its call site in the air branch. The note will say that these casts overwrite `AdjacentObjectHitInfo`, which is why the jump keeps its own copy, so nobody later rewires the jump to read the field again.

An edge case is a slanted wall whose normal has a y component. The copied vector is used exactly as the live one was on the first step, so such walls keep their current first-step behaviour on every step. Left and right walls are handled the same way, since the copy is taken after whichever of the two casts in `HasAdjacentObject` produced the hit.

A test should place the character in the air next to a wall with no input held and trigger a wall jump. After several physics steps it should assert that the x velocity still points away from the wall, at about `CfgJumpVelocity`. A second case should put a blocking object within one unit on the far side and check that the x velocity does not reverse toward the original wall. A third case should send a second Begin with nothing adjacent and double jump disabled, and check that the push-off direction is unchanged.

@@ -71,9 +71,16 @@
 
         /// <summary>
         /// Written by both HasAdjacentObject and IsMovingAgainstObject, so it holds the hit from
-        /// whichever cast ran last; the wall-jump case reads its normal.
+        /// whichever cast ran last; the wall jump copies its normal when it begins instead of
+        /// reading it later.
         /// </summary>
         protected RaycastHit AdjacentObjectHitInfo;
+
+        /// <summary>
+        /// Normal of the wall found when the current wall jump began; the wall-jump case reads it
+        /// on every step, so later casts cannot change the push-off direction.
+        /// </summary>
+        private Vector3 _wallJumpNormal;
 
         /// <summary>
         /// Seconds until the Invoke started by StartJumpTimer returns the state to NotJumping.
@@ -229,6 +236,9 @@
                         if (args.Status == JumpArgs.JumpControlStatus.Begin)
                         {
                             PlayJumpSound();
+                            // Copied now, while AdjacentObjectHitInfo still holds this wall; the
+                            // air branch of FixedUpdate and any later Begin overwrite that field.
+                            _wallJumpNormal = AdjacentObjectHitInfo.normal;
                             WantedJumpBehaviour = JumpStatus.Walljump;
                             StartJumpTimer();
                         }
@@ -447,7 +457,8 @@
 
         /// <summary>
         /// Casts one unit along the actual motion, then along the wanted direction; with zero
-        /// direction the cast vector is zero.
+        /// direction the cast vector is zero. Both casts overwrite AdjacentObjectHitInfo, so after
+        /// this call the field no longer holds the wall found by HasAdjacentObject.
         /// </summary>
         protected bool IsMovingAgainstObject()
         {
@@ -602,9 +613,9 @@
 
                 case JumpStatus.Walljump:
                     Grounded = false;
-                    // Pushes up and away from the wall: normal (1,0,0) with velocity 10 gives
-                    // (10,10,0).
-                    ThisRigidbody.velocity = (Vector3.up + AdjacentObjectHitInfo.normal)*CfgJumpVelocity;
+                    // Pushes up and away from the wall found when the jump began: normal (1,0,0)
+                    // with velocity 10 gives (10,10,0) on every step until the jump ends.
+                    ThisRigidbody.velocity = (Vector3.up + _wallJumpNormal)*CfgJumpVelocity;
                     break;
             }
 
@@ -651,7 +662,8 @@
                 var moveDirectionX = GetMovementDirectionX();
                 var wantedMoveDirection = GetCurrentWantedMovementDirectionX();
                 // When a wall lies along the actual or wanted direction, no air control is added,
-                // so the character does not push into the wall.
+                // so the character does not push into the wall. This also overwrites
+                // AdjacentObjectHitInfo, which is why the wall jump keeps its own copy of the normal.
                 var movingAgainstObject = IsMovingAgainstObject();
 
                 if (!movingAgainstObject)
